The middle real-name step spells out the path to each of its six form values twice: once for the bank card verification request and again when opening step three. The second reading happens after the server has answered, so a field changed in the meantime reaches step three without having been verified. Each value should be taken from the form once per submission, and step three should receive exactly what was sent for verification, under the same parameter names as today. The data-load override that only defers to its base is redundant and should go too.

The submit command validates the form, builds a `CertifyRequest` from six values, awaits `Talent_BankCardVerify`, and on success opens step three with the same six values. Every one of them is written out as a full `ViewModel.Model.X.Value` chain, first in the request and then again in the anonymous object given to `ShowViewModel`. That makes twelve chains for six pieces of data, and nothing in the code says that the two groups must agree.

The repetition is more than noise, because an `await` sits between the two groups. The request is filled before the call and the navigation object is filled after it, so the two readings happen at different moments. Nothing in the command stops the form from changing while the call is pending, and the fields are probably bound two-way to the inputs. The comment at the top says the step carries "those values" on, meaning the ones it sent, and the code only delivers that when nobody types in between.

Take a phone field holding 13800000000 at the moment of submission, which the user changes to 13900000000 before the server answers. Today the request carries 13800000000, the check succeeds for that number, and step three is opened with 13900000000, which was never part of the verification. With a single reading taken before the call, both the request and step three get 13800000000. If the user leaves the field alone, both versions send and pass on 13800000000, so the ordinary path gives the same result.

The smallest tidy-up would be a local for `ViewModel.Model` and nothing else. That shortens the lines but leaves two lists of reads on either side of the `await`, so the mismatch stays. Two helper methods, one building the request and one opening step three, would only move the same two lists elsewhere. Reading the values back from the request object after the call would also work, but then navigation would lean on a server type that the call has already been handed. Six plain locals, filled after validation and before the call, settle both the repetition and the timing.

The locals also let the navigation object shrink to bare names, since an anonymous type takes its member names from the variables. This is where care is needed: those names are what step three receives as parameters, probably matched by name on its side. They must therefore stay `bankCard`, `bankCode`, `bankName`, `realName`, `idcard` and `phone`, including the all-lowercase `idcard`, which looks like a slip and invites a rename. I keep that spelling for the local and put a comment beside the object saying that its names are the parameter names. The order of the members stays as it is as well.

Validation keeps its place ahead of the reads. I take the model into a local at the top of the command and hand that same object to `Validator.Validate` with the "submit" argument, then read the values only once the form has passed. There is no `await` between the check and the reads, so what gets validated is what gets sent. The request keeps its six properties, and the verification code is still left for step three, so the server sees the same kind of request as before.

`OnDataLoad` is the other piece of repetition. Its override does nothing but return `base.OnDataLoad()`, and its own comment says so. Without it, a call to the method goes straight to the base implementation, which is where it ends up now. The base method must already have a body, since the override calls it, so nothing is left unimplemented. The `Task` type is still needed by `OnControllerInitialize`, so the imports need no attention.

The header comment deserves a small adjustment, because the guarantee becomes stronger than before. It should say that step three gets the values as they were when submitted. The note about the bank logo and card type remains true, since the set of fields passed on does not change.

A test should hold the verification call open, change the phone on the model, complete the call successfully, and then check that both the request and the navigation parameters carry the first number. A second test should pin the six parameter names exactly, `idcard` above all, because a renamed local would now compile cleanly and still break the hand-over. A failed verification should continue to open nothing, which is worth one more assertion next to these.

@@ -1,6 +1,7 @@
 /*
  * Runs the middle real-name step. It validates the form, sends the bank card, name, ID card and
- * phone to the server for card verification and, on success, carries those values to step three.
+ * phone to the server for card verification and, on success, carries the same values, as they were
+ * when submitted, to step three.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
             ViewModel.NextStepButton.ClickCommand = new MvxAsyncCommand(async () =>
             {
-                var errors = Validator.Validate(ViewModel.Model, "submit");
+                var model = ViewModel.Model;
+                var errors = Validator.Validate(model, "submit");
 
                 if (!errors.IsValid)
                 {
@@ -32,16 +34,25 @@
                     return;
                 }
 
+                // Read once, before the call, so that step three gets exactly what was verified
+                // even if the form is edited while the call is pending.
+                var bankCard = model.BankCard.Value;
+                var bankCode = model.BankCode.Value;
+                var bankName = model.BankName.Value;
+                var realName = model.RealName.Value;
+                var idcard = model.IdCard.Value;
+                var phone = model.Phone.Value;
+
                 // No verification code is sent here; that field of the request is filled in step
                 // three.
                 var result = await Api.Talent_BankCardVerify(new CertifyRequest()
                 {
-                    BankCode = ViewModel.Model.BankCode.Value,
-                    BankName = ViewModel.Model.BankName.Value,
-                    CardNum = ViewModel.Model.BankCard.Value,
-                    IDCard = ViewModel.Model.IdCard.Value,
-                    Phone = ViewModel.Model.Phone.Value,
-                    RealName = ViewModel.Model.RealName.Value
+                    BankCode = bankCode,
+                    BankName = bankName,
+                    CardNum = bankCard,
+                    IDCard = idcard,
+                    Phone = phone,
+                    RealName = realName
                 });
                 
                 if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
@@ -50,25 +61,20 @@
                 }
 
                 // Bank logo and card type are not passed on, so step three receives exactly the
-                // fields its certification request uses.
+                // fields its certification request uses. The names below are the parameter names
+                // step three receives, so the locals must keep their spelling.
                 ShowViewModel<RealNameAuthStepThreeViewModel>(new
                 {
-                    bankCard = ViewModel.Model.BankCard.Value,
-                    bankCode = ViewModel.Model.BankCode.Value,
-                    bankName = ViewModel.Model.BankName.Value,
-                    realName = ViewModel.Model.RealName.Value,
-                    idcard = ViewModel.Model.IdCard.Value,
-                    phone = ViewModel.Model.Phone.Value
+                    bankCard,
+                    bankCode,
+                    bankName,
+                    realName,
+                    idcard,
+                    phone
                 });
             });
 
             return base.OnControllerInitialize();
         }
-
-        protected override Task OnDataLoad()
-        {
-            // This step loads nothing of its own and defers to the base implementation.
-            return base.OnDataLoad();
-        }
     }
 }
